Looking up a channel's streams only considers its 50 most recent uploads. On a channel that uploads often, a stream scheduled weeks ago or a long-running live stream drops off that page and is silently not reported, and the result looks the same as for a channel with nothing planned. Let whoever creates the YouTube chat service choose how many pages of uploads are searched, refusing anything below one page. Without a choice, one page is searched as today. The result should also say whether older uploads were left unsearched.

GetChannelStreamsAsync turns a channel id into its uploads playlist by swapping the "UC" prefix for "UU", asks for that playlist with MaxResults set to 50, and sends the video ids it gets back to a single videos request. It never reads NextPageToken, so whatever sits behind the first page does not exist as far as the result is concerned. The comment beside MaxResults admits as much: any stream not on that page is not reported.

That is a real gap and not just a theoretical bound. The uploads playlist is probably ordered by when the video entry was created, so a broadcast that was set up early and is due next month sinks as newer uploads arrive. A permanent live stream sinks the same way. On a busy channel, both can fall past position 50 while still being exactly what the lookup is meant to find.

The second half of the problem is that the caller cannot tell. When the 50 videos contain no streams, the method returns a ChannelStreams with two empty lists, which is the same content as for a channel that really has nothing live or planned. Searching deeper helps, but any finite depth keeps some of that ambiguity, so I want the result to carry the information too.

For the setting itself I look first at where it can go. The interface in YouTubeSignalPump.cs declares GetChannelStreamsAsync with a channel id and a cancellation token, and an extra parameter on the method, even an optional one, would stop it from implementing that member. The constructor already takes an optional httpClientFactory at the end, so another optional argument after it fits the existing shape. The provider constructs the service with two arguments, and that still compiles and still gets a depth of one page.

I count the depth in pages and not in uploads. A limit such as 120 uploads would force me either to trim the third page or to change the page size midway through a token sequence, and then to work out whether the trimmed entries count as left over. Pages map directly onto cost: each one is a playlist request plus at most one videos request. That is what someone weighing quota needs to know. The default of 1 therefore sends what is sent now.

Reading every page until the playlist ends is the obvious alternative, and I reject it. A channel with 5,000 uploads would need 100 playlist pages and as many video lookups for one call, and the service already has to translate quota failures into ChatQuotaExceededException. The depth should be a deliberate choice by whoever creates the service.

Inside the loop I look up each page's videos straight away. The page size is 50 and that is also the most ids one videos request takes, so no separate batching is needed. The sorting of videos into live and scheduled keeps its rules; it just moves behind a small static helper, AddStreams, which appends to lists that live across pages. Results consequently keep page order, with streams from newer pages first.

Paging brings one new hazard. If the channel publishes something between two page reads, the last entry of the first page may slide onto the second and show up twice. Without protection the same broadcast would be listed twice. A set of ids already seen filters those out before the lookup, and when a page yields no new ids at all the videos request is skipped, so an empty id list is never sent.

The existing handling of a missing playlist needs a little thought once there are several pages. Today a 404 means the channel never uploaded anything and gives ChannelStreams.None. GetUploadPageAsync now reports that case as null. On the first page nothing has been seen and there is no token, so the caller still gets None. On a later page I keep what earlier pages found, and because the token that led there is still set, the result honestly says that older uploads were not searched. Quota errors are different: they propagate from any page, and the call fails as a whole instead of handing back a half-finished answer.

HasUnscannedUploads goes on ChannelStreams as an init property with a default of false, not as a third positional parameter. Any code or test that builds the record with two lists keeps compiling, and so does anything that deconstructs it. It is true exactly when a next page token remains after the loop ends, whether the page limit stopped it or a later 404 did.

Take a channel with 130 uploads whose only stream is an upcoming one with a start time at position 70. The present lines read positions 1 to 50, look up those 50 ids and return empty Live and Scheduled lists. With the default limit of 1, the new lines send the same two requests and return the same empty lists, but HasUnscannedUploads is true. With a limit of 3 they read pages of 50, 50 and 30, find the stream on the second page, return it in Scheduled, and the flag is false because the third page has no next token. With a limit of 2 the stream is found as well, and the flag stays true for the remaining 30.

A limit of 0 would make the loop run no times and return None for every channel, which is the very silence I am trying to remove. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, before the YouTubeService is built, so nothing is left undisposed. I set no upper bound, since the playlist's own end stops the loop and a large value is a legitimate request for the whole history.

A few comments must follow. The one saying only a single page is read stops being true, and so does the description of None as the value of every early exit: a page with no usable ids but with a next token now yields empty lists with the flag set. I would also mention the search depth in the description at the top, since it is now something the constructor decides.

Tests can use the injectable HTTP client factory to serve canned pages. They should pin that the default sends exactly one playlist request even when a token comes back, and that the flag is then true. With a higher limit, they should pin that the second request carries the first page's token, that a stream on page two is found, and that an id repeated across pages appears once. A 404 on page one must give None, a 404 on page two must keep the earlier streams, and a limit of 0 must be refused.

@@ -1,7 +1,8 @@
 /*
  * Queries the YouTube Data API v3 for live chat features. It finds the signed-in account's active
  * and upcoming broadcasts and their viewer counts, resolves a channel from an id, handle or video,
- * and sorts a channel's recent uploads into live and scheduled streams. One YouTubeService is
+ * and sorts a channel's recent uploads into live and scheduled streams, searching as many pages
+ * of uploads as the constructor was asked to. One YouTubeService is
  * built in the constructor, shared by every request and released by Dispose. Each request runs
  * through ExecuteCheckedAsync, which turns quota and rate-limit failures into
  * ChatQuotaExceededException. Results are mapped into the nested StreamInfo, LiveStream,
@@ -28,11 +29,37 @@
     /// </summary>
     private readonly YouTubeService _yt;
 
+    /// <summary>
+    /// The most uploads the API puts on one playlist page. It is also the most ids one videos
+    /// request accepts, so every page can be looked up with a single request.
+    /// </summary>
+    private const int UploadPageSize = 50;
+
+    /// <summary>
+    /// How many pages of uploads GetChannelStreamsAsync reads at most; never less than 1.
+    /// </summary>
+    private readonly int _uploadPageLimit;
+
+    /// <param name="authProvider">Authorizes every request.</param>
+    /// <param name="appConfig">Supplies the application name sent to the API.</param>
+    /// <param name="httpClientFactory">Replaces the library's default factory when given.</param>
+    /// <param name="uploadPageLimit">
+    /// How many pages of up to 50 uploads are searched for a channel's streams. Each page costs a
+    /// playlist request and at most one videos request, so a higher value uses more quota.
+    /// </param>
     public YouTubeChatService(
         IChatAuthProvider authProvider,
         IApplicationConfiguration appConfig,
-        Google.Apis.Http.IHttpClientFactory? httpClientFactory = null)
-    {
+        Google.Apis.Http.IHttpClientFactory? httpClientFactory = null,
+        int uploadPageLimit = 1)
+    {
+        if (uploadPageLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(uploadPageLimit), uploadPageLimit, "At least one page of uploads must be searched.");
+        }
+        _uploadPageLimit = uploadPageLimit;
+
         // Every request is authorized through authProvider; when httpClientFactory is null the
         // library falls back to its default factory.
         _yt = new YouTubeService(new BaseClientService.Initializer
@@ -172,6 +199,11 @@
         return response.Items?.FirstOrDefault()?.Snippet?.ChannelId;
     }
 
+    /// <summary>
+    /// Live and scheduled streams among the channel's most recent uploads. The search goes back no
+    /// further than the page limit given to the constructor; when older uploads remain,
+    /// <see cref="ChannelStreams.HasUnscannedUploads"/> is set on the result.
+    /// </summary>
     public async Task<ChannelStreams> GetChannelStreamsAsync(string channelId, CancellationToken ct = default)
     {
         // Ids without the "UC" prefix cannot be mapped to an uploads playlist, so they yield the
@@ -179,37 +211,82 @@
         if (!channelId.StartsWith("UC", StringComparison.Ordinal))
             return ChannelStreams.None;
 
+        var live = new List<LiveStream>();
+        var scheduled = new List<ScheduledStream>();
+        // An upload published between two page reads can push an entry onto the next page as well,
+        // so ids that were already looked up are left out.
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        string? pageToken = null;
+
+        for (var page = 0; page < _uploadPageLimit; page++)
+        {
+            var uploads = await GetUploadPageAsync(channelId, pageToken, ct);
+            // Streams found on earlier pages are kept when a later page is missing.
+            if (uploads is null)
+                break;
+
+            // Playlist entries without a video id are dropped by OfType.
+            var videoIds = (uploads.Items ?? [])
+                .Select(i => i.ContentDetails?.VideoId)
+                .OfType<string>()
+                .Where(seenIds.Add)
+                .ToList();
+            if (videoIds.Count > 0)
+            {
+                var videoRequest = _yt.Videos.List("snippet,liveStreamingDetails");
+                videoRequest.Id = string.Join(',', videoIds);
+                var videos = await ExecuteCheckedAsync(() => videoRequest.ExecuteAsync(ct));
+                AddStreams(videos, channelId, live, scheduled);
+            }
+
+            pageToken = uploads.NextPageToken;
+            if (string.IsNullOrEmpty(pageToken))
+                break;
+        }
+
+        // A token that is still set points at uploads that were not searched.
+        var hasMore = !string.IsNullOrEmpty(pageToken);
+        if (seenIds.Count == 0 && !hasMore)
+            return ChannelStreams.None;
+
+        return new ChannelStreams(live, scheduled) { HasUnscannedUploads = hasMore };
+    }
+
+    /// <summary>
+    /// One page of the channel's uploads, the first one when <paramref name="pageToken"/> is
+    /// <c>null</c>. Returns <c>null</c> when the API does not find the playlist.
+    /// </summary>
+    private async Task<PlaylistItemListResponse?> GetUploadPageAsync(
+        string channelId,
+        string? pageToken,
+        CancellationToken ct)
+    {
         var playlistRequest = _yt.PlaylistItems.List("contentDetails");
         // UU<channel-suffix> = a channel's uploads playlist id (same suffix as the channel id, different prefix).
         playlistRequest.PlaylistId = "UU" + channelId.Substring(2);
-        // Only one page of up to 50 uploads is read, so any stream not on that page is not
-        // reported.
-        playlistRequest.MaxResults = 50;
-
-        PlaylistItemListResponse playlists;
+        playlistRequest.MaxResults = UploadPageSize;
+        playlistRequest.PageToken = pageToken;
+
         try
         {
             // A 404 is not a quota error, so ExecuteCheckedAsync rethrows it unchanged and the
             // filter below can catch it.
-            playlists = await ExecuteCheckedAsync(() => playlistRequest.ExecuteAsync(ct));
+            return await ExecuteCheckedAsync(() => playlistRequest.ExecuteAsync(ct));
         }
         catch (GoogleApiException ex) when (ex.HttpStatusCode == HttpStatusCode.NotFound)
         {
             // Channel has no uploads playlist (never uploaded anything).
-            return ChannelStreams.None;
-        }
-
-        // Playlist entries without a video id are dropped by OfType.
-        var videoIds = (playlists.Items ?? []).Select(i => i.ContentDetails?.VideoId).OfType<string>().ToList();
-        if (videoIds.Count == 0)
-            return ChannelStreams.None;
-
-        var videoRequest = _yt.Videos.List("snippet,liveStreamingDetails");
-        videoRequest.Id = string.Join(',', videoIds);
-        var videos = await ExecuteCheckedAsync(() => videoRequest.ExecuteAsync(ct));
-
-        var live = new List<LiveStream>();
-        var scheduled = new List<ScheduledStream>();
+            return null;
+        }
+    }
+
+    /// <summary>Sorts one page of videos into the live and scheduled lists.</summary>
+    private static void AddStreams(
+        VideoListResponse videos,
+        string channelId,
+        List<LiveStream> live,
+        List<ScheduledStream> scheduled)
+    {
         foreach (var video in videos.Items ?? [])
         {
             var details = video.LiveStreamingDetails;
@@ -236,8 +313,6 @@
                 new StreamInfo(video.Id, details.ActiveLiveChatId, video.Snippet?.Title, channelId),
                 viewers));
         }
-
-        return new ChannelStreams(live, scheduled);
     }
 
     /// <summary>UC-prefixed channel id of the signed-in account, or <c>null</c> when none is returned.</summary>
@@ -280,8 +355,15 @@
         IReadOnlyList<ScheduledStream> Scheduled)
     {
         /// <summary>
-        /// A shared empty instance returned on every early exit of GetChannelStreamsAsync.
+        /// A shared empty instance that GetChannelStreamsAsync returns when the channel has no
+        /// uploads to search.
         /// </summary>
         public static ChannelStreams None { get; } = new(Array.Empty<LiveStream>(), Array.Empty<ScheduledStream>());
+
+        /// <summary>
+        /// True when the channel has older uploads that were not searched, so a stream missing from
+        /// both lists may still exist.
+        /// </summary>
+        public bool HasUnscannedUploads { get; init; }
     }
 }
